Near the end of a long sign-in, the auth cookies are rewritten on every authenticated request although the expiry no longer moves. Once a sign-in already runs to its 12-hour limit, each request in its last hour still signs and sends both cookies for nothing. Renewal should happen only when it gives the user at least one more minute. A sign-in due to end less than a minute before the limit may simply end then. Each decision should also rest on a single reading of the clock. Sign-in, renewal and limit durations, cookie names and existing calls must stay as they are.

The renewal decision in GetTokenPayload looks at one thing only: whether the remaining lifetime is below TokenRenewalWindow, which is one hour. If so, it calls SetTokenCookie with the original creation time. That method works out how far the 12-hour limit is, takes the smaller of that distance and the two-hour extension, and writes both cookies. Nowhere is the resulting expiry compared with the one the cookie already carries.

That gap matters once the expiry has reached the limit. From then on the new expiry can only equal the old one, yet the remaining lifetime stays under an hour until the end. Every request in that hour therefore passes the window check, serializes the payload, signs a token and appends two Set-Cookie headers that extend nothing.

A sign-in created at 10:00 shows it. Its limit is 22:00 and its first expiry is 19:00. A request at 18:30 has 30 minutes left, so it renews to 20:30. A request at 20:10 has 20 minutes left and 1 hour 50 minutes until the limit, so the expiry becomes 22:00. At 21:10 there are 50 minutes left, which is inside the window, and 50 minutes until the limit, so the present code writes 22:00 again. It does the same at 21:11, and keeps doing so until less than a minute remains.

The request path is a busy one. The authentication middleware calls GetTokenPayload with extendExpirationIfNeeded set to true, and the user controller does so as well, so a page that polls in that last hour probably triggers this work on each call. The results are correct, but the signing and the headers are waste, and the intent of renewal is hard to read from them.

The cause is that the lifetime rules have no single home. The expiry check and window check sit in GetTokenPayload, the limit and the extension sit in SetTokenCookie, and BuildToken repeats the initial span by itself. The method that knows the limit does not receive the current expiry, and the method that knows the current expiry does not calculate the limit. The comparison I need falls between the two.

I could add another condition beside the window check, testing whether the expiry already equals creation plus MaxTimeSpan. That would state the limit a second time, and exact equality is fragile if the token format rounds its timestamps, which I still have to check. I prefer to bring the creation time, the expiration time and the renewal rules together in a small private value type, TokenLifetime, and let it compare the proposed expiry with the present one.

Another option is an extra optional parameter on SetTokenCookie carrying the current expiry. I decide against it because that method is public and is called at sign-in with only the context and the generator. Its signature and its meaning for a supplied creation time can stay: it still extends from that creation time whenever at least a minute remains before the limit. The stricter rule belongs to the automatic renewal in GetTokenPayload, which is the place where the old expiry is known.

The two paths then share a private WriteTokenCookies method that receives a finished lifetime and only writes. The cookie options and names are untouched, and both cookies still carry the same pair of times. CreateTokenInfo and CreateAuthToken get their arguments in the same order as before, so the token layout does not change.

For the threshold I reuse the minute that is already in the code. Today SetTokenCookie gives up when less than one minute remains before the limit, written as a bare 1. I name it MinimumRenewalGain and apply it in both places: a renewal has to leave at least a minute before the limit, and the automatic one must also push the expiry forward by at least a minute. The margin absorbs sub-second rounding in the stored times, should there be any.

The margin has one visible effect. Suppose the 10:00 sign-in is renewed at 19:59:30 and so expires at 21:59:30. At 21:15 the present code moves the expiry to 22:00. Under the new rule the gain is 30 seconds, so nothing is written and the sign-in ends at 21:59:30. Losing less than a minute out of twelve hours seems a fair price for a rule that tolerates rounding, and the constant's comment makes the choice plain.

Ordinary renewals are not affected. At 18:30 the proposed expiry is 20:30 against a present 19:00, a gain of 90 minutes, so both cookies are written as now. More generally, a token inside the window has under an hour left and an uncapped extension reaches two hours ahead, so the gain always exceeds an hour. Only the limit can make it small. At 20:10 the gain is from 20:30 to 22:00, which also passes.

The clock deserves the same tidying. A fresh sign-in now reads DateTime.UtcNow once for creation and again for expiration, and BuildToken does likewise within a single call. GetTokenPayload reads it for expiry and SetTokenCookie then reads it twice more. The differences are tiny, but comparing an old and a proposed expiry is easier to trust when everything comes from one instant. With the time passed in as an argument, a new token lasts exactly nine hours and a capped renewal lands exactly on creation plus twelve.

The boundaries must hold as they are. A token whose expiry equals the current instant is not yet expired today, since the check asks for a negative remainder, so IsExpired uses a strict comparison. Exactly one hour remaining is outside the window, and exactly one minute before the limit still permits an extension. The new type is private and nested and adds no instance property to TokenPayload, so the JSON that BuildPayload produces keeps its shape.

Tests can go through the public methods by building tokens with chosen times from CreateAuthToken. A token created 11 hours 10 minutes ago and expiring at its 12-hour limit should return its payload with no Set-Cookie header at all. One created 8 hours 30 minutes ago with a nine-hour expiry should produce both cookies, with the creation time carried forward. A third, whose expiry falls 30 seconds short of the limit, should pin the margin, and a call to SetTokenCookie without a creation time should still give nine hours.

@@ -53,7 +53,8 @@
 		public string BuildToken( TokenGenerator tokenGenerator )
 		{
 			string encodedPayload = BuildPayload();
-			return tokenGenerator.CreateAuthToken( encodedPayload, DateTime.UtcNow, DateTime.UtcNow + TokenInitialLifeSpan );
+			TokenLifetime lifetime = TokenLifetime.StartNew( DateTime.UtcNow );
+			return tokenGenerator.CreateAuthToken( encodedPayload, lifetime.CreationTime, lifetime.ExpirationTime );
 		}
 
 
@@ -61,51 +62,47 @@
 		private static readonly string TokenInfoCookieName = "tokeninfo"; // Not http-only, encodes various information about the token (such as encoded user payload and the token lifetime) in a plain encoded string (no encryption)
 		/// <summary>
 		/// A new sign-in lasts 9 hours. Renewals add up to 2 hours each, only within the last hour,
-		/// and never beyond 12 hours from creation.
+		/// and never beyond 12 hours from creation. TokenLifetime applies these rules.
 		/// </summary>
 		private static readonly TimeSpan TokenInitialLifeSpan = new TimeSpan( hours: 9, minutes: 0, seconds: 0 );
 		private static readonly TimeSpan TokenExtensionLifeSpan = new TimeSpan( hours: 2, minutes: 0, seconds: 0 );
 		private static readonly TimeSpan TokenRenewalWindow = new TimeSpan( hours: 1, minutes: 0, seconds: 0 );
 		private static readonly TimeSpan MaxTimeSpan = new TimeSpan( hours: 12, minutes: 0, seconds: 0 );
+		// A renewal worth less than this is skipped, so a sign-in may end up to a minute before the
+		// 12-hour cap.
+		private static readonly TimeSpan MinimumRenewalGain = new TimeSpan( hours: 0, minutes: 1, seconds: 0 );
 
 		public void SetTokenCookie(HttpContext httpContext, TokenGenerator tokenGenerator, DateTime? originalCreationTime = null)
 		{
-			DateTime creationTime;
-			TimeSpan tokenDuration;
+			DateTime now = DateTime.UtcNow;
+			TokenLifetime lifetime;
 			if (originalCreationTime == null)
 			{
-				creationTime = DateTime.UtcNow;
-				tokenDuration = TokenInitialLifeSpan;
-			}
-			else
-			{
-				// prevent always-on abuse
-				creationTime = (DateTime)originalCreationTime;
-				// Example: created 10:00 and now 21:30 leaves 30 minutes, so the renewal lasts 30
-				// minutes rather than 2 hours.
-				var timeRemainingUntilMaximumTimeSpan = creationTime + MaxTimeSpan - DateTime.UtcNow;
-				// Less than a minute before the 12-hour cap, no cookie is written, so the existing
-				// cookie expires and sign-in is required.
-				if (timeRemainingUntilMaximumTimeSpan.TotalMinutes < 1)
-				{
-					// cookie has expired - it will be handled as a login redirect
-					return;
-				}
-				tokenDuration = TokenExtensionLifeSpan < timeRemainingUntilMaximumTimeSpan ? TokenExtensionLifeSpan : timeRemainingUntilMaximumTimeSpan;
-			}
-
+				lifetime = TokenLifetime.StartNew(now);
+			}
+			else if (!TokenLifetime.TryExtend(originalCreationTime.Value, now, out lifetime))
+			{
+				// cookie has expired - it will be handled as a login redirect
+				return;
+			}
+
+			WriteTokenCookies(httpContext, tokenGenerator, lifetime);
+		}
+
+
+		private void WriteTokenCookies(HttpContext httpContext, TokenGenerator tokenGenerator, TokenLifetime lifetime)
+		{
 			string base64Payload = BuildPayload();
-			DateTime expirationTime = DateTime.UtcNow + tokenDuration;
 
 			// Readable by script and unsigned; it mirrors the payload and times of the auth
 			// cookie.
-			string tokenInfoCookieValue = tokenGenerator.CreateTokenInfo(base64Payload, creationTime, expirationTime);
+			string tokenInfoCookieValue = tokenGenerator.CreateTokenInfo(base64Payload, lifetime.CreationTime, lifetime.ExpirationTime);
 			// Appended with default options, so it is not HttpOnly and not Secure.
 			httpContext.Response.Cookies.Append(TokenInfoCookieName, tokenInfoCookieValue);
 
 			// The creation time is carried forward on renewal, so the 12-hour cap counts from the
 			// first sign-in.
-			string cookieValue = tokenGenerator.CreateAuthToken(base64Payload, creationTime, expirationTime);
+			string cookieValue = tokenGenerator.CreateAuthToken(base64Payload, lifetime.CreationTime, lifetime.ExpirationTime);
 
 			var authTokenCookieOptions = new CookieOptions {HttpOnly = true, Secure = ApplicationSettings.UseSecureCookie, SameSite = SameSiteMode.Lax};
 			httpContext.Response.Cookies.Append(AuthTokenCookieName, cookieValue, authTokenCookieOptions);
@@ -152,9 +149,10 @@
 				return null;
 			}
 
-			// Check if expired
-			var lifetimeRemaining = expirationTime - DateTime.UtcNow;
-			if (lifetimeRemaining.TotalSeconds < 0)
+			// Check if expired. The same reading of the clock decides the renewal below.
+			DateTime now = DateTime.UtcNow;
+			var lifetime = new TokenLifetime(creationTime, expirationTime);
+			if (lifetime.IsExpired(now))
 			{
 				return null;
 			}
@@ -166,9 +164,10 @@
 			{
 				// Allow for modified (say "always-on") pages, using a client-side scheduled task that calls the server periodically.
 				// Otherwise, tokens would be good for 9 hours, forcing the user to relogin even if he was never inactive.
-				if (lifetimeRemaining < TokenRenewalWindow)
+				// Once the token runs to the 12-hour cap there is nothing left to gain, and the cookies are left alone.
+				if (lifetime.TryRenew(now, out TokenLifetime renewedLifetime))
 				{
-					payload.SetTokenCookie(httpContext, tokenGenerator, creationTime);
+					payload.WriteTokenCookies(httpContext, tokenGenerator, renewedLifetime);
 				}
 			}
 
@@ -179,6 +178,66 @@
 		public static string GetTokenFromCookie( HttpContext httpContext )
 		{
 			return httpContext.Request.Cookies[ TokenPayload.AuthTokenCookieName ];
+		}
+
+
+		/// <summary>
+		/// Creation and expiration time of a token, with the rules for renewing it. The current time
+		/// is always passed in, so that one operation works from a single instant.
+		/// </summary>
+		private readonly struct TokenLifetime
+		{
+			public DateTime CreationTime { get; }
+			public DateTime ExpirationTime { get; }
+
+			public TokenLifetime(DateTime creationTime, DateTime expirationTime)
+			{
+				CreationTime = creationTime;
+				ExpirationTime = expirationTime;
+			}
+
+			public static TokenLifetime StartNew(DateTime now)
+			{
+				return new TokenLifetime(now, now + TokenInitialLifeSpan);
+			}
+
+			// Returns false less than a minute before the 12-hour cap, so the existing cookie expires
+			// and sign-in is required.
+			public static bool TryExtend(DateTime creationTime, DateTime now, out TokenLifetime extended)
+			{
+				// prevent always-on abuse
+				// Example: created 10:00 and now 21:30 leaves 30 minutes, so the extension lasts 30
+				// minutes rather than 2 hours.
+				TimeSpan remainingUntilCap = creationTime + MaxTimeSpan - now;
+				if (remainingUntilCap < MinimumRenewalGain)
+				{
+					extended = default(TokenLifetime);
+					return false;
+				}
+
+				TimeSpan duration = TokenExtensionLifeSpan < remainingUntilCap ? TokenExtensionLifeSpan : remainingUntilCap;
+				extended = new TokenLifetime(creationTime, now + duration);
+				return true;
+			}
+
+			public bool IsExpired(DateTime now)
+			{
+				return ExpirationTime < now;
+			}
+
+			// Returns true only within the renewal window, and only if the new expiration is later
+			// than the present one by at least MinimumRenewalGain.
+			public bool TryRenew(DateTime now, out TokenLifetime renewed)
+			{
+				if (ExpirationTime - now >= TokenRenewalWindow)
+				{
+					renewed = default(TokenLifetime);
+					return false;
+				}
+
+				return TryExtend(CreationTime, now, out renewed)
+					&& renewed.ExpirationTime - ExpirationTime >= MinimumRenewalGain;
+			}
 		}
 	}
 }
